In a region meant to show one active view, the view on screen can be the wrong one. When several view models are in the active state at once, the one whose view was found in the region last always wins, so activating an earlier one has no visible effect. Such a region should show only the view of the view model that most recently became active, and return to the previous one when that one stops being active or its view leaves. Derived behaviors should be able to ask which view model that is. Regions that allow several active views must behave as they do today.

The synchronising pass, `UpdateViewStatesBasedOnViewModelStates`, walks `ObservedViewModels` from start to end. For each entry it calls `Region.Activate` if the state is `ViewModelState.Active`, and otherwise deactivates the view if it is in `Region.ActiveViews`. That is right when any number of views may be active. When only one may be, each `Activate` probably displaces the one before it, so the outcome depends on which active view model stands last in the list.

The list order carries no information about activation. It is the order in which view models came under observation, which follows the arrival of their views in the region. The class declares `IsSingleActiveRegion`, but this pass never asks for it, so the single case is handled by the same loop as the general one and the winner is an accident of position.

Take a single active region with view models A and B observed in that order. B is active and its view is shown. Now A becomes active while B's state is still `Active`. Under the present lines the pass activates A's view and then, one step later, activates B's view. The region ends on B and the activation of A is lost. If the order of arrival had been B then A, the same user action would have worked.

What is missing is a memory of when each view model became active. I keep a second list, `activationOrder`, from least to most recently activated, and the last entry is the one to show. In the example it holds B after the first pass and B, A after the second, so A's view is shown. If A then leaves the active state the list is back to B, and B's view returns.

The simplest alternative would be to trust the sender of the state change event and activate that view directly. I don't want that. It depends on every view model passing itself as sender, which I would have to check in each implementation, and it says nothing about what to show when the latest one goes away. Another route would be to push the other view models out of the active state, but whether `State` can be set from here is not something I can rely on, and it would alter the view models' own data rather than the region.

So the order is derived from states alone. `RefreshActivationOrder` first drops every entry whose state is no longer `Active`, then appends any observed view model that is active and not yet listed. Entries that stay active keep their place, so a change in one does not shuffle the others. When one state change arrives at a time, the newcomer lands at the end, which is exactly the most recent activation.

If several view models are found active at once, for instance because their views arrive with active models, there is no history to consult. They are appended in observation order, so the last observed wins, which matches the result of today's loop. With A and B both active on first sight, B's view is shown before and after this work. That keeps the start-up case unsurprising.

The refresh has to run before the `isUpdatingControl` guard. The guard makes the method return at once while a derived control update is running, and a state change raised in that window is deliberately not synchronised. It still happened, though. If A left and re-entered the active state in there and I refreshed only after the guard, the next pass would see A as continuously active and keep it in its old position. Recording first and returning afterwards leaves the guard's effect on the region untouched.

For the single case I deactivate the other observed views first and activate the chosen one last. A one-pass loop could briefly have two views active if the region itself doesn't enforce the limit, and it would also briefly activate views that are about to lose. The chosen view model is read again for each entry, because changing the active views could make a view model change state and start a nested pass. With a value captured up front, the outer pass could then undo what the nested one had just settled.

Regions that allow several active views keep the old rule in `ShowAllActiveViews`: same walk, same order of calls, same check before deactivating. The check against `ActiveViews` moves to a small helper because both paths need it. I would rather have two short methods than one loop with a compound condition, since the single case wants a different sequence and not merely a different test.

Removal needs its own care. When a view leaves the region, its view model is unsubscribed and dropped from `ObservedViewModels`, but its state may well still be `Active`. Dropping entries by state alone would leave it at the end of the order, and the region would try to activate a view it no longer holds while the remaining active view models stay hidden. So the removal loop takes it out of `activationOrder` as well.

The content, items and tab behaviors all derive from this class and override `OnUpdateAssociatedControl`. If one of them picks what to select by scanning for the first active state, it could disagree with the region, so I expose `MostRecentlyActivatedViewModel` to derived classes and mention it in that method's remarks. Whether any of them needs to use it still has to be checked. The new member is a protected property with a body, not an abstract one, so existing subclasses need not supply anything.

There is one limit I accept. A view model that is already active and is asked to become active again does not move to the end, because its state never changes. Bringing it forward means taking it out of the active state and back in. Reordering on a repeated notification would need the sender, and would let an unrelated notification steal the screen.

Tests should use a derived behavior reporting a single active region, with A and B observed in that order. Activating B and then A must leave only A's view active; deactivating A, or removing its view while it is still active, must bring B back. With three view models activated in the order C, A, B, deactivating B must show A, where the present loop would end on C. A second derived behavior reporting false should keep both A's and B's views active, and a state change raised during the control update should count in the order at the next pass.

@@ -26,6 +26,12 @@
         private readonly List<IViewModel> observedViewModels = new List<IViewModel>();
 
         /// <summary>
+        /// The observed view models that are active, ordered from the least to the most recently activated. The order of the
+        /// observed view models can't be used for this since it only tells when their views were found in the region.
+        /// </summary>
+        private readonly List<IViewModel> activationOrder = new List<IViewModel>();
+
+        /// <summary>
         /// Gets the collection of view models.
         /// </summary>
         /// <remarks>
@@ -42,7 +48,22 @@
         /// <summary>
         /// Gets a value indicating whether this instance is single active region.
         /// </summary>
+        /// <remarks>
+        /// When true, only the view of the most recently activated view model is shown, even if several observed view models
+        /// are active. When false, the views of all active view models are shown.
+        /// </remarks>
         protected abstract bool IsSingleActiveRegion { get; }
+
+        /// <summary>
+        /// Gets the active view model in the observed view models collection that was activated last, or null if none is active.
+        /// </summary>
+        protected IViewModel MostRecentlyActivatedViewModel
+        {
+            get
+            {
+                return this.activationOrder.LastOrDefault();
+            }
+        }
 
         /// <summary>
         /// Gets a view model in the observed view models collection that is associated with the supplied view.
@@ -57,10 +78,33 @@
         }
 
         /// <summary>
+        /// Brings the activation order up to date with the current states of the observed view models.
+        /// </summary>
+        private void RefreshActivationOrder()
+        {
+            // A view model that leaves the active state loses its position. It goes last when it is activated again.
+            this.activationOrder.RemoveAll(viewModel => viewModel.State != ViewModelState.Active);
+
+            // View models already in the list keep their position. Several new ones are appended in the order they were
+            // observed, e.g. when views with active view models are added to the region.
+            foreach (IViewModel observedViewModel in this.ObservedViewModels)
+            {
+                if (observedViewModel.State == ViewModelState.Active && !this.activationOrder.Contains(observedViewModel))
+                {
+                    this.activationOrder.Add(observedViewModel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the active views in a region based on the states of the view models in the observed view models collection.
         /// </summary>
         private void UpdateViewStatesBasedOnViewModelStates()
         {
+            // Activations are recorded before the guard below. A state change raised while the derived
+            // control update runs starts no pass, but it must still count in the activation order.
+            this.RefreshActivationOrder();
+
             // Guard against re-entry. While the derived control update runs, view changes it
             // causes must not start another pass.
             if (this.isUpdatingControl)
@@ -68,22 +112,13 @@
                 return;
             }
 
-            // Every observed view model is synchronised. Active ones are activated, and any other
-            // state deactivates the view only if it is currently active, because Deactivate on an
-            // inactive view is avoided.
-            foreach (IViewModel observedViewModel in this.ObservedViewModels)
-            {
-                if (observedViewModel.State == ViewModelState.Active)
-                {
-                    this.Region.Activate(observedViewModel.View);
-                }
-                else
-                {
-                    if (this.Region.ActiveViews.Contains(observedViewModel.View))
-                    {
-                        this.Region.Deactivate(observedViewModel.View);
-                    }
-                }
+            if (this.IsSingleActiveRegion)
+            {
+                this.ShowMostRecentlyActivatedView();
+            }
+            else
+            {
+                this.ShowAllActiveViews();
             }
 
             // The flag is reset in finally, so an exception in a derived update does not leave the
@@ -96,6 +131,58 @@
             finally
             {
                 this.isUpdatingControl = false;
+            }
+        }
+
+        /// <summary>
+        /// Activates the view of the most recently activated view model after deactivating the other observed views.
+        /// </summary>
+        private void ShowMostRecentlyActivatedView()
+        {
+            // The most recently activated view model is read again for each view, because changing the
+            // active views may change the state of a view model and so start a nested pass.
+            foreach (IViewModel observedViewModel in this.ObservedViewModels)
+            {
+                if (observedViewModel != this.MostRecentlyActivatedViewModel)
+                {
+                    this.DeactivateView(observedViewModel);
+                }
+            }
+
+            IViewModel viewModelToShow = this.MostRecentlyActivatedViewModel;
+            if (viewModelToShow != null)
+            {
+                this.Region.Activate(viewModelToShow.View);
+            }
+        }
+
+        /// <summary>
+        /// Activates the views of all active view models and deactivates the views of the others.
+        /// </summary>
+        private void ShowAllActiveViews()
+        {
+            foreach (IViewModel observedViewModel in this.ObservedViewModels)
+            {
+                if (observedViewModel.State == ViewModelState.Active)
+                {
+                    this.Region.Activate(observedViewModel.View);
+                }
+                else
+                {
+                    this.DeactivateView(observedViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the view of a view model, but only if the view is currently active in the region.
+        /// </summary>
+        /// <param name="viewModel">The view model whose view to deactivate.</param>
+        private void DeactivateView(IViewModel viewModel)
+        {
+            if (this.Region.ActiveViews.Contains(viewModel.View))
+            {
+                this.Region.Deactivate(viewModel.View);
             }
         }
 
@@ -131,6 +218,9 @@
 
                 // Remove the view model from the collection of observed view models
                 this.ObservedViewModels.Remove(removedViewModel);
+
+                // The view model may still be active, and would then keep the remaining active view models from being shown
+                this.activationOrder.Remove(removedViewModel);
             }
 
             // Look for new views in the region's views and add their view models to the observed view models collection.
@@ -174,7 +264,9 @@
         /// Classes that have a dependency to the associated
         /// control or user interface, e.g. <see cref="ViewModelTabControllerRegionBehavior"/>
         /// needs to implement this method to enable interaction 
-        /// between the user and the system.
+        /// between the user and the system. In a single active region,
+        /// <see cref="MostRecentlyActivatedViewModel"/> gives the view model
+        /// whose view has been activated when this method is called.
         /// </remarks>
         protected virtual void OnUpdateAssociatedControl()
         {
